When a directory is deleted while deletes for things inside it are still pending, the parent's delete job does not wait quietly. It reruns every 100 milliseconds until the children finish. Each rerun takes the background operation gate and repeats the local-move checkpoint, the metadata check and the descendant scan. If a child delete is queued by the server and backing off for up to a minute, the parent churns through hundreds of runs for nothing.

The parent should stay idle until one of its descendant deletes settles and then resume promptly. No wake-up should be lost, and the periodic verification pass should still act as a safety net.

Today the delete job for a path checks whether any deletion request for a strict descendant is still pending. If the path has no request of its own, it also checks for any strict descendant still in `_pendingDeletes`. If either is true, it throws `MetadataPendingException`. `QueueOperation` answers that exception with a fixed 100 millisecond delay and leaves the attempt counter alone. So the parent never backs off. It keeps coming back ten times a second for as long as its children are pending.

Each of those runs costs real work. The job awaits `WaitForBackgroundOperationAsync` and releases `_operationGate` in its finally block. It calls `EnsureLocalMoveCheckpoint` and `HasRelatedMetadata`. It takes `_stateGate` twice and scans the whole `_deletions.Pending` snapshot and `_pendingDeletes`. That contends with the very child jobs the parent is waiting for.

The waits can be long. A child whose server response is `Queued` throws `DeletionPendingException` and backs off 2, 4, 8 seconds and so on, up to 60 seconds. For a tree "A" whose child "A/b" sits at that 60 second backoff, the parent "A" runs roughly 600 times in that minute and achieves nothing.

The code already has a natural wake-up point. A descendant's delete settles in one of two places. One is the committed path, which ends with `UpdateQueue(..., SyncQueuePhase.Done, true)` after the outbox request is completed. The other is the early return where the path is found no longer in `_pendingDeletes`. So I want the parent to park instead of poll. It records itself in a set of deferred deletes guarded by `_stateGate`, drops its `_scheduledDeletes` marker and ends successfully. Whenever a delete settles, every parked strict ancestor of that path is taken out of the set and handed back to `QueueDeleteOperation`.

I prefer this to giving `MetadataPendingException` an exponential backoff. Backoff would still poll, only less often. It would also slow down the parent after its last child finishes: with a doubling delay the parent could sit idle for many seconds after the tree became deletable. The same exception also covers `HasRelatedMetadata`, where the short fixed retry is the point. Changing its policy in `QueueOperation` would hit every caller that throws it.

I also reject awaiting a signal inside the job itself. Delete jobs have no admission, and a job that awaits inside `_backgroundWork` keeps its worker busy while it waits. If the children need that same capacity to run, the parent would be blocking the work it waits on. Ending the job and queuing a fresh one later holds nothing.

The danger in parking is a lost wake-up. The parent takes its `_deletions.Pending` snapshot outside `_stateGate`, and a child completes its outbox record after its state commit. So this order is possible:
1. The parent snapshots and sees "A/b" pending.
2. The child completes and runs the wake-up under `_stateGate`, finding nothing parked.
3. The parent takes the lock and parks on a snapshot that is already stale.

To close that gap I add a settle epoch. The wake-up helper increments it with `Interlocked.Increment` before it takes `_stateGate`. The parent reads it with `Volatile.Read` before taking its snapshot, then reads it again under the lock just before parking. If the value moved, some delete settled after the snapshot. In that case the parent throws `MetadataPendingException` as it does today and retries in 100 milliseconds.

If the value did not move, the child's increment has not happened yet. The child's later drain of the deferred set must then take `_stateGate` after the parent releases it, so it finds the parked parent. Either way no wake-up is missed.

Clearing the `_scheduledDeletes` marker must happen in the same locked section as adding to the deferred set. The wake-up calls `QueueDeleteOperation` outside the lock, and that call does `TryAdd` on the marker. If the parent still held the marker, the wake-up would be silently refused and the parent would stay parked.

Parking leaves the path in `_pendingDeletes`. So the five-second verification pass, which calls `QueueDeleteOperation` for each entry of `PendingDeleteSnapshot()`, still revisits a parked parent as a backstop. That covers descendants that leave `_pendingDeletes` through some route that never runs a delete job. A revisit re-checks, and it either proceeds or parks again; adding an already-parked path to the set is harmless. Over the minute in my example, "A" goes from about 600 runs to one run plus roughly one revisit per verification pass, and then one final run right after "A/b" commits.

The deferred set must not keep stale entries. When a job passes the descendant check and goes on to delete, it removes itself from the set under the same lock. That covers a parent that the five-second pass revived instead of a wake-up. The wake-up helper matches every deferred entry that is the settled path or one of its ancestors and removes them all. It re-queues only strict ancestors, because an entry equal to the settled path belongs to a delete that is already finished. The early-return branch routes through the same helper, so a path found gone both bumps the epoch and wakes its ancestors.

Nested parents work out naturally. Say "A" and "A/b" are both parked behind "A/b/c". When "A/b/c" commits, both are re-queued. "A" sees "A/b" still pending and parks again; if "A/b" settled in between, the epoch check makes it retry instead. "A/b" then commits and wakes "A" a second time.

Some behaviour stays as it is. A parked job still ends without calling `UpdateQueue` and without `_pressure.RecordSuccess`, just as the old throw did not, because both returns skip the code after the try. The catch that marks items Failed is never reached for parking. The comments that describe marker clearing and the "early return" now cover two returns, so I update them. I also update the file header, which says the job checks descendants.

Tests should pin down several things:
- A parent with a pending child request ends its job and appears in the deferred set, with its marker cleared.
- Committing the child re-queues the parent exactly once.
- A bump of the settle epoch between the parent's snapshot and its lock turns parking into a `MetadataPendingException` retry.
- A child found no longer pending also wakes its parent.
- A parent revived by the verification pass and then deleted leaves no deferred entry behind.

@@ -2,7 +2,8 @@
  * Turns local mutations into background jobs and commits their results to the engine's path-keyed
  * state. QueueOperation wraps each job so it returns null on success or shutdown and a TimeSpan
  * delay for every retryable outcome; the upload and delete wrappers add a per-path marker so one
- * job owns each path until it finishes. The delete job checks descendants, flushes pending uploads
+ * job owns each path until it finishes. The delete job checks descendants and, while any is still
+ * pending, parks until one settles instead of polling; otherwise it flushes pending uploads
  * under the path, sends the delete with a deletion-view snapshot, then updates the state and saves
  * it under _persistenceGate and _stateGate, rolling back if the save fails. SetServerAvailability
  * swaps the resume signal that unadmitted jobs await. The remaining helpers rekey or remove path
@@ -19,6 +20,14 @@
 
 internal sealed partial class CloudOnlyEngine : ISyncActivitySource, IDisposable, IMirrorHooks, IUpdateParticipant
 {
+    // Deletes parked because a descendant deletion was still pending. A settling descendant
+    // re-queues them, and the five-second verification pass still revisits them as a backstop.
+    // Guarded by _stateGate.
+    private readonly HashSet<string> _deferredDeletes = new(StringComparer.OrdinalIgnoreCase);
+    // Bumped whenever a delete settles. A parent that read an older value before its descendant
+    // snapshot must not park, because the wake-up it would wait for may already have run.
+    private int _deleteSettledEpoch;
+
     // A mutation must not return to the caller merely because the server accepted it.
     // The queue runs on the post-start event loop, never inside Dokan callbacks.
     private void QueueOperation(Func<Task> operation, BackgroundTransfer? admission = null)
@@ -138,8 +147,9 @@
         // before its worker starts. One canonical continuation owns it.
         if (!_scheduledDeletes.TryAdd(relative, 0))
             return;
-        // _scheduledDeletes is cleared when the delete completes or its request is found gone; a
-        // retryable exception keeps the marker for the retrying job.
+        // _scheduledDeletes is cleared when the delete completes, its request is found gone or it
+        // parks behind pending descendants; a retryable exception keeps the marker for the
+        // retrying job.
         QueueOperation(async () =>
         {
             // Measures the whole attempt, including waits and upload flushes, for the success
@@ -158,23 +168,30 @@
                 // delete; yield briefly so the same metadata can drain.
                 EnsureLocalMoveCheckpoint();
                 if (HasRelatedMetadata(relative)) throw new MetadataPendingException();
+                bool settled;
                 lock (_stateGate)
                 {
                     // If the path has left _pendingDeletes, the job clears its marker and ends
                     // successfully without contacting the server or recording success in
-                    // _pressure.
-                    if (!_pendingDeletes.Contains(relative))
-                    {
-                        _scheduledDeletes.TryRemove(relative, out _);
-                        return;
-                    }
-                }
+                    // _pressure. Its delete has settled, so parked ancestors are woken.
+                    settled = !_pendingDeletes.Contains(relative);
+                    if (settled) _scheduledDeletes.TryRemove(relative, out _);
+                }
+                if (settled)
+                {
+                    ResumeDeferredAncestors(relative);
+                    return;
+                }
+                // Read before the snapshot: if any delete settles after this point, the snapshot
+                // may still list a descendant that is already gone.
+                var settledEpoch = Volatile.Read(in _deleteSettledEpoch);
                 var pendingDescendants = _deletions.Pending;
                 lock (_stateGate)
                 {
                     // Defers while children go first. For "A", a pending request for "A/b" blocks
                     // it; if "A" has no request of its own yet, a pending-delete path such as
-                    // "A/b" blocks it too.
+                    // "A/b" blocks it too. A blocked path parks rather than polling, and the
+                    // settling descendant re-queues it.
                     if (pendingDescendants.Any(entry =>
                         !string.Equals(entry.Path, relative, StringComparison.OrdinalIgnoreCase)
                         && IsSameOrChild(entry.Path, relative))
@@ -183,8 +200,17 @@
                         !string.Equals(path, relative, StringComparison.OrdinalIgnoreCase)
                         && IsSameOrChild(path, relative))))
                     {
-                        throw new MetadataPendingException();
+                        // A delete settled after the epoch was read, so the wake-up this path
+                        // would wait for may already have happened; retry shortly instead.
+                        if (Volatile.Read(in _deleteSettledEpoch) != settledEpoch)
+                            throw new MetadataPendingException();
+                        // Parked: the marker is released so the wake-up, or the five-second pass
+                        // as a backstop, can queue a fresh job for this path.
+                        _deferredDeletes.Add(relative);
+                        _scheduledDeletes.TryRemove(relative, out _);
+                        return;
                     }
+                    _deferredDeletes.Remove(relative);
                 }
                 UpdateQueue(relative, "delete", SyncQueuePhase.Syncing);
                 _updateDrain.Checkpoint();
@@ -318,6 +344,8 @@
                 Interlocked.Increment(ref _namespaceMutationEpoch);
                 Interlocked.Exchange(ref _lastRevision, 0);
                 UpdateQueue(relative, response.Preserved == true ? "preserved" : "delete", SyncQueuePhase.Done, true);
+                // The outbox request is complete, so ancestors parked behind this path can proceed.
+                ResumeDeferredAncestors(relative);
             }
             catch (Exception exception) when (!IsDevicePaused(exception)
                 && exception is not MetadataPendingException
@@ -330,11 +358,35 @@
                 throw;
             }
             finally { _operationGate.Release(); }
-            // Reached only when the try completes normally, not after the early return or an
-            // exception.
+            // Reached only when the try completes normally, not after an early return (settled or
+            // parked) or an exception.
             _scheduledDeletes.TryRemove(relative, out _);
             _pressure?.RecordSuccess(TransferWorkKind.Delete, Stopwatch.GetElapsedTime(attemptStarted));
         });
+    }
+
+    /// <summary>
+    /// Called once a delete has settled, either committed or found no longer pending. Bumps the
+    /// settle epoch and re-queues every parked strict ancestor of the path; a parked entry for the
+    /// path itself is dropped, since its own delete is finished.
+    /// </summary>
+    private void ResumeDeferredAncestors(string relative)
+    {
+        // Incremented before taking _stateGate, so a parent either sees the new value when it
+        // decides to park, or parks first and is found by the drain below.
+        Interlocked.Increment(ref _deleteSettledEpoch);
+        string[] ancestors;
+        lock (_stateGate)
+        {
+            var settledEntries = _deferredDeletes.Where(path => IsSameOrChild(relative, path)).ToArray();
+            foreach (var path in settledEntries) _deferredDeletes.Remove(path);
+            ancestors = settledEntries
+                .Where(path => !string.Equals(path, relative, StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+        }
+        // Queued outside _stateGate; each ancestor re-checks its remaining descendants and parks
+        // again if another one is still pending.
+        foreach (var path in ancestors) QueueDeleteOperation(path);
     }
 
     /// <summary>
